The range filtering for the arrangement list spells out the same steps twice, once for the lower bound and once for the upper. Each copy has its own zero check, its own parameter and its own condition text, and the parameter name is written out separately in both the parameter and the SQL. The two sort orders also repeat everything after their first column. A later change could easily reach one copy and miss the other. Each rule should be stated once, while the generated SQL, the parameters and their order, and the meaning of 0 as "not specified" stay exactly as they are.

AddRange takes a column name and two integers, and it handles them in two consecutive blocks. Each block tests its integer against 0, creates a DbType.Int32 parameter through DatabaseFactory.CreateParameter, and appends an AND condition to the query. The blocks differ in only three things: which integer they read, whether the operator is >= or <=, and whether the parameter name ends in From or To. Everything else is a copy.

The weakest point is the parameter name. In each block it is built once for CreateParameter as "@" + column + "From" or "To", and then a second time inside the condition text. The two spellings have to agree, or the SQL refers to a parameter that was never supplied. With two bounds, that makes four places to keep in step. The ORDER BY line has a milder form of the same problem: both alternatives of the conditional carry the full clause, although only SeihinCode and ShizaiCode differ and the tail ", TehaiNo, Edaban" is the same in both.

I want one private helper, AddBound, that adds a single bound. It receives the column, the operator, the name suffix and the value. It returns at once when the value is 0; otherwise it builds the parameter name into a local variable and uses that variable for both the parameter and the condition. AddRange then becomes two calls, the From bound first and the To bound second. I keep AddRange because a range is the right unit for SelectForList to ask for, and its calls, such as the one for NokiShizai, do not have to change. For the sort, I pick the leading column with the conditional and write the rest of the clause once.

I considered a loop over a small array of operators and suffixes inside AddRange, but two items do not justify it, and it would hide the pairing of >= with From and <= with To. Passing only a flag for lower or upper would put a conditional back inside the helper. I also leave alone the idea of collecting conditions in a list and joining them with AND. That would do away with the WHERE 1 = 1 start described in the header comment, but it would also alter the SQL text, and this work should not do that.

Take nokiFrom = 20240401 and nokiTo = 0 for the NokiShizai column. The present lines append " AND NokiShizai >= @NokiShizaiFrom", add one parameter with the value 20240401, and skip the upper bound. With AddBound, the first call builds the name "@NokiShizaiFrom" and appends the same text with the same spaces, and the second call returns early. With nokiTo = 20240430 as well, both versions go on to append " AND NokiShizai <= @NokiShizaiTo", and that parameter comes second. For bySeihin = true, both versions end with " ORDER BY SeihinCode, TehaiNo, Edaban".

The zero check has to stay an exact comparison with 0. A negative value currently counts as a specified bound and produces a condition, so writing value <= 0 in the helper would quietly change the result. Two zeros must still add nothing at all. The signature of SelectForList stays as it is, so the list component BCS3B00, which calls it on a new gateway, needs no change. The header comment says that AddRange appends a condition for each nonzero bound; that work moves into AddBound, so the comment should describe the split.

A test should pin the command text and the parameter list rather than the returned rows, because the aim is identical SQL. The useful cases are no bounds, only a lower bound, only an upper bound, both bounds, and a negative bound, plus one case for each value of bySeihin. Each case should check the parameter names, their values and their order. Whether the command can be captured without a database depends on how ExecuteReader can be replaced in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads arrangement rows for the arrangement list. SelectForList starts from WHERE 1 = 1 on the
- * area table, and AddRange appends an AND condition for each nonzero bound of arrangement date,
- * number and material due date. Rows are sorted by product or by material code, then by number and
- * branch.
+ * area table, and AddRange hands each bound of arrangement date, number and material due date to
+ * AddBound, which appends an AND condition when the bound is nonzero. Rows are sorted by product or
+ * by material code, then by number and branch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,22 +45,30 @@
             // The due-date range always filters on the material's due date, even when bySeihin
             // sorts by product.
             AddRange(query, prms, "NokiShizai", nokiFrom, nokiTo);
-            query.Append(bySeihin ? " ORDER BY SeihinCode, TehaiNo, Edaban" : " ORDER BY ShizaiCode, TehaiNo, Edaban");
+            string sortColumn = bySeihin ? "SeihinCode" : "ShizaiCode";
+            query.Append(" ORDER BY " + sortColumn + ", TehaiNo, Edaban");
             return base.ExecuteReader(query, prms);
         }
 
         private static void AddRange(StringBuilder query, List<IDbDataParameter> prms, string column, int from, int to)
         {
-            if (from != 0)
+            AddBound(query, prms, column, ">=", "From", from);
+            AddBound(query, prms, column, "<=", "To", to);
+        }
+
+        /// <summary>
+        /// 範囲の片側の条件とパラメータを加えます。パラメータ名は列名に suffix を付けたものです。
+        /// 値の 0 は指定なしで、何も加えません。
+        /// </summary>
+        private static void AddBound(StringBuilder query, List<IDbDataParameter> prms, string column, string op, string suffix, int value)
+        {
+            if (value == 0)
             {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "From", DbType.Int32, from));
-                query.Append(" AND " + column + " >= @" + column + "From");
+                return;
             }
-            if (to != 0)
-            {
-                prms.Add(DatabaseFactory.CreateParameter("@" + column + "To", DbType.Int32, to));
-                query.Append(" AND " + column + " <= @" + column + "To");
-            }
+            string prmName = "@" + column + suffix;
+            prms.Add(DatabaseFactory.CreateParameter(prmName, DbType.Int32, value));
+            query.Append(" AND " + column + " " + op + " " + prmName);
         }
     }
 }
